Checking whether an edit only moves tags gets disproportionately slow when many tags are deleted and re-inserted at once, because every inserted tag is compared against the deleted ones in turn. Make the matching scale with the number of tags, keeping the one-for-one pairing of duplicates.

PostProcessNodeLists walks the whole deleted list for each inserted tag until the comparer finds a match, then calls Remove, which searches the list again and shifts the tail. The cost is the product of the two list sizes. With 200 deleted and 200 inserted tags that have nothing in common, that is 40,000 comparisons. The comparer cannot help a hashed lookup as it stands, since GetHashCode returns 0 for everything and a dictionary built on it would degrade to the same scan.

I therefore need both halves: a useful hash, and a pass that uses it. I count the inserted tags per equal group in a dictionary, then sweep the deleted list once with RemoveAll, using up one count for each tag dropped. A plain hash set of inserted tags would be shorter but wrong, because one inserted tag would then cancel every equal deleted tag. For two equal tags deleted and one re-inserted, the present loop removes one and leaves one; the new sweep finds a count of 1, drops the first, finds 0 for the second and also leaves one. The 200 by 200 case becomes 200 insertions into groups and 200 lookups, barring hash collisions.

The hash has to agree with Equals. For a tag pair I take the identity of its start-tag properties object, which equal pairs must share; anything else hashes by its own identity. Pairs that share that object but differ in another compared respect simply land in the same bucket, and Equals still separates them. I use RuntimeHelpers so that no overridden, content-based hash gets involved.

The inserted list stays untouched, as it does today, so running the method again starts from the same inserted tags. One subtle difference is that Remove uses the markup's default equality, so if a type overrides it, an earlier look-alike could be taken; the sweep drops exactly the entry the comparer matched. Tests should pin the two-deleted, one-inserted case, a full match in reversed order, and pairs with the same start-tag properties that still compare unequal.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -104,21 +105,18 @@
 		private void PostProcessNodeLists()
 		{
 			var comparer = new MarkupComparer();
-			foreach (var inserted in _InsertedMarkup)
+			var unmatched = _InsertedMarkup.GroupBy(tag => tag, comparer)
+				.ToDictionary(group => group.Key, group => group.Count(), comparer);
+			// Each inserted tag cancels at most one matching deleted tag, so duplicates pair
+			// one-for-one: two equal tags deleted and one re-inserted leaves one deleted, and
+			// the change is invalid.
+			_DeletedMarkup.RemoveAll(deleted =>
 			{
-				foreach (var deleted in _DeletedMarkup)
-				{
-					if (comparer.Equals(inserted, deleted))
-					{
-						// Removing and then breaking at once stops the loop from continuing over
-						// the changed list. Each inserted tag cancels at most one matching deleted
-						// tag, so duplicates pair one-for-one: two equal tags deleted and one
-						// re-inserted leaves one deleted, and the change is invalid.
-						_DeletedMarkup.Remove(deleted);
-						break;
-					}
-				}
-			}
+				if (!unmatched.TryGetValue(deleted, out var count) || count == 0)
+					return false;
+				unmatched[deleted] = count - 1;
+				return true;
+			});
 		}
 
 		// This works for comparing a node that was deleted and a node that was inserted
@@ -147,8 +145,9 @@
 
 			public int GetHashCode(IAbstractMarkupData obj)
 			{
-				// A constant hash puts every item in one bucket, so Equals alone decides a match.
-				return 0;
+				// Equal tag pairs share the same start tag properties object, so its identity is
+				// the hash. Anything else only equals itself.
+				return RuntimeHelpers.GetHashCode(obj is ITagPair pair ? pair.StartTagProperties : (object)obj);
 			}
 		}
 	}
